When an obstacle leaves an AI bike's awareness range while other obstacles or cars remain, the avoidance state can keep pointing at the departed obstacle or miss the remaining car. Offline and online AI bikes should react to whatever is still in range.

When a collider with TAGObstacleInRoad exits the trigger, the handler removes it from obstacles and then touches forwardRayCastResults only if obstacles.Count is 0. If another obstacle is still in range, the branch simply returns. NonCarColliderThatIsInFrontOfUs may then still refer to the collider that has just left, and nothing selects the remaining one. The case where the last obstacle leaves but cars remain has a related gap: the obstacle reference is cleared, but no car is selected in its place.

Take obstacles A and B with no cars, and A as the current NonCarColliderThatIsInFrontOfUs. When A exits, the count is 1, so the present code leaves the reference on A. With the change, the reference is cleared and UpdateCollisionBehavior runs, which should select B. Now take one obstacle and one car, where the obstacle was closer and CarThatIsInFrontOfUs is still null. When the obstacle exits, the present code sets NonCarColliderThatIsInFrontOfUs to null and leaves CarThatIsInFrontOfUs null as well, although cars.Count is 1. With the change, that case also runs UpdateCollisionBehavior, so the car can be picked up.

I reuse UpdateCollisionBehavior because the choice of the closest object belongs there, and a second selection inside the exit handler could drift away from it. When obstacles remain, I clear NonCarColliderThatIsInFrontOfUs before the call. If a car turns out to be closest, the method probably sets only the car reference, and the departed obstacle would otherwise survive. The existing reset for an empty range stays as it is: with both counts at 0, DirectInFrontHit becomes false and both references become null.

The same branch exists in two handlers, so both need the same correction. A visible consequence is that the bike probably recalculates its controls when an obstacle leaves and something else remains. Tests should pin down three exits for each handler: another obstacle remaining, only a car remaining, and nothing remaining. A further useful case has both a car and an obstacle remaining with the car closer, where the departed collider must no longer be referenced.

@@ -88,6 +88,17 @@
                     thisBikesAI.forwardRayCastResults.DirectInFrontHit = false;
                     thisBikesAI.forwardRayCastResults.CarThatIsInFrontOfUs = null;
                 }
+                else
+                {
+                    //The obstacle may have been closer than every car until now, so react to the cars that remain
+                    UpdateCollisionBehavior();
+                }
+            }
+            else
+            {
+                //The obstacle that left may be the one we were avoiding, so forget it and react to what is still in range
+                thisBikesAI.forwardRayCastResults.NonCarColliderThatIsInFrontOfUs = null;
+                UpdateCollisionBehavior();
             }
             return;
         }
@@ -307,6 +318,17 @@
                     thisBikesAI.forwardRayCastResults.DirectInFrontHit = false;
                     thisBikesAI.forwardRayCastResults.CarThatIsInFrontOfUs = null;
                 }
+                else
+                {
+                    //The obstacle may have been closer than every car until now, so react to the cars that remain
+                    UpdateCollisionBehavior();
+                }
+            }
+            else
+            {
+                //The obstacle that left may be the one we were avoiding, so forget it and react to what is still in range
+                thisBikesAI.forwardRayCastResults.NonCarColliderThatIsInFrontOfUs = null;
+                UpdateCollisionBehavior();
             }
             return;
         }
